The user picker and the user filter disagree about what is selected. A requested e-mail that no longer belongs to a known user gets no entry in the picker, so nobody can see it or clear it there. A requested address spelled differently from the account's own spelling is shown as not selected, and a tracked missing assignee may be rejected for the same reason. An address known from two sources is offered twice. The picker should show every requested address once, as selected and under the spelling that was requested. Equal addresses should be treated as equal throughout.

GetDatas builds the picker from three sources: the fixed entries, the account controller's users and the e-mails in the missing-assignee tracker. The request itself only sets isSelected on entries that one of those sources has already produced. If a requested address is in none of them, nothing is yielded for it. The picker then looks as if the request never contained it.

Conversion does know about such addresses. When nothing matches, the id goes into missings, and this class keeps no record of it. By the time the picker asks for entries, the one place that knew the address was unknown has handed it off. The cause is therefore a lost piece of state, not a faulty condition.

The second problem is equality. selectedMails is built with the account controller's e-mail comparer, so marker matching follows that notion of equal addresses. The picker instead calls selectedIds.Contains(user.EMail) on whatever GetFoundIds returns, which is probably a plain set with default string comparison. The filter and its picker can then answer the same question differently.

Suppose the account holds reviewer@example.com, the request holds Reviewer@Example.com, and the comparer ignores case, as it probably does. If the id is recognised, it lands in selectedMails and markers match. Today the picker entry gets id reviewer@example.com and isSelected false. With the new lines the same entry is selected and its id is Reviewer@Example.com.

Now take former@example.com, requested but held by neither the users nor the tracker. Today it goes to missings and GetDatas yields no entry for it. With the new lines it is also kept in unknownIds, and the picker yields a selected entry with that address as first line and "_former@example.com" as order string. It sorts among the tracker's addresses, which is where a plain address belongs.

I want the entry to carry the requested spelling because of what the picker probably does with the id when someone clears it. If it removes that id from an ordinary set, handing back the account's spelling would remove nothing and the entry could never be switched off. The exact spelling is tried first, and the comparer is consulted only when that fails. Entries that already agree keep the id they have now.

The record of unknown ids is filled and cleared under the same fillSelectedDataFromIds flag as selectedMails. A conversion that only checks ids must not disturb what the picker shows as the applied selection. Tying both sets to one flag means they always describe the same request. I keep unknownIds as a default-comparison set, because it has to preserve each spelling as it was given.

I considered adding unknown addresses to selectedMails and reading that set from the picker. That would change which markers match, which is a different decision from showing the request honestly. It would also lose the current-user key, since conversion resolves that to an address. The missings result keeps its contents as well, so whatever consumes it should see an unknown address reported as before.

The stamp filter already has a notion of a missing choice: it builds entries through StampData.CreateMissing. The user filters deserve the same treatment, and a matching CreateMissing on UserData keeps the two alike. Both the tracker's addresses and the unknown ones use it, because both show only the address. The assignee, reporter and watcher filters all derive from this class, so the behaviour belongs here and not in any one of them.

Duplicates need handling once there is a further source. Without a check, an address that was unknown at conversion and has since joined the account would appear twice. I keep a set of listed addresses with the e-mail comparer and let the first source win. Users come first because their entries carry a name and company details, then the tracker, then the leftovers. This also settles the case where the tracker still holds an address the account knows, which today yields two entries. I do not merge account users among themselves; each of them keeps its own entry.

The two fixed ids need care, because they are not addresses. The not-set id can be requested in a filter where hasNotSetUserOption is off, and conversion then probably reports it as missing. Listing it would put a raw identifier in front of the user. Seeding the listed set with both fixed ids prevents that, so in such a filter it stays out of the picker as it does today. The current-user and not-set entries keep their ids, captions, order strings and conditions.

CheckUserExists has to follow the same rule, or the picker could mark a tracker entry as selected while conversion refuses the id. Today it asks Emails.Contains(id), which relies on whatever comparison that collection uses. Passing the e-mail comparer makes the answer independent of that. A differently spelled tracker address then counts as existing and joins selectedMails. That is a linear scan, but the number of tracked addresses is probably small, and conversion runs per request and not per marker.

One staleness remains, and I accept it. If an unknown address becomes known after the last conversion, the picker shows it as selected under its proper user entry, while selectedMails picks it up only at the next conversion. That is still an accurate picture of the request. If two spellings of one address are requested, a single entry stands for both, and clearing it by id may take two steps. I prefer that to silently rewriting the requested ids, which may come from saved filters.

Tests should pin down the disagreements directly. An unknown requested address gives exactly one selected entry, and it disappears after a filling conversion without it. A conversion with fillSelectedDataFromIds false leaves the picker's unknown entries alone. A differently spelled user address gives one selected entry carrying the requested spelling, and an unrequested user keeps its own address and stays unselected. An address held by both the account and the tracker appears once, with the user's details. A requested not-set id in a filter without that option produces no entry.

@@ -2,8 +2,9 @@
  * Base for filters that select issues by user e-mail. ConvertIds turns the requested ids into
  * selectedMails, and subclasses match markers against that set. It accepts the current-user key,
  * the not-set id when that option is on, and any e-mail known to the account controller or to the
- * missing-assignee tracker. GetDatas lists the same choices for a picker. StampData and UserData
- * are small value types carrying display text for stamp and user entries.
+ * missing-assignee tracker. GetDatas lists the same choices for a picker, followed by requested
+ * e-mails that no longer belong to anyone known, so that they can be seen and cleared. StampData
+ * and UserData are small value types carrying display text for stamp and user entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         protected HashSet<string> selectedMails = new HashSet<string>(services.AccountController.EmailEqualityComparer);
 
         /// <summary>
+        /// Requested ids that matched nobody when selectedMails was last filled, spelled as they
+        /// were requested. They take no part in matching and are kept only for the picker.
+        /// </summary>
+        private readonly HashSet<string> unknownIds = new HashSet<string>();
+
+        /// <summary>
         /// When false, the not-set id gets no special handling and is checked like any other
         /// e-mail.
         /// </summary>
@@ -41,49 +48,63 @@
         public IEnumerable<ListFilterData<UserData>> GetDatas()
         {
             var allUsers = aux.Singleton<services.AccountController>.Instance.Users;
-            var selectedIds = GetFoundIds();
+            // Ids that matched nobody are still part of the request, so they count as selected.
+            var requestedIds = new HashSet<string>(GetFoundIds());
+            requestedIds.UnionWith(unknownIds);
+            // Addresses that already have an entry. The two fixed ids are registered up front, so
+            // they are never listed as unknown e-mails.
+            var listedMails = new HashSet<string>(services.AccountController.EmailEqualityComparer);
+            listedMails.Add("_Current_User_Key_");
+            listedMails.Add(notSetUserId);
+
             // The current-user and not-set entries use a single '\0' order string, the lowest char
             // value, so they sort ahead of the underscore-prefixed user and e-mail entries in an
             // ordinal comparison.
-            yield return new ListFilterData<UserData>()
-            {
-                id = "_Current_User_Key_",
-                orderString = '\0'.ToString(),
-                isSelected = selectedIds.Contains("_Current_User_Key_"),
-                specificData = new UserData() { FirstLine = currentUserString, ShouldLocalize = true }
+            yield return CreateEntry("_Current_User_Key_", '\0'.ToString(), requestedIds,
+                new UserData() { FirstLine = currentUserString, ShouldLocalize = true });
+            foreach (var user in allUsers)
+            {
+                listedMails.Add(user.EMail);
+                yield return CreateEntry(user.EMail, "__" + user.FullName, requestedIds, new UserData(user));
+            }
+            // E-mails held by the missing-assignee tracker, and then requested e-mails that no
+            // source knows, appear as plain entries that show just the address.
+            foreach (var email in missingAssigneeTracker.Emails)
+            {
+                if (listedMails.Add(email))
+                {
+                    yield return CreateEntry(email, "_" + email, requestedIds, UserData.CreateMissing(email));
+                }
+            }
+            foreach (var email in requestedIds)
+            {
+                if (listedMails.Add(email))
+                {
+                    yield return CreateEntry(email, "_" + email, requestedIds, UserData.CreateMissing(email));
+                }
+            }
+            if (hasNotSetUserOption)
+            {
+                yield return CreateEntry(notSetUserId, '\0'.ToString(), requestedIds,
+                    new UserData() { FirstLine = notSetUserString, ShouldLocalize = true });
+            }
+        }
+
+        /// <summary>
+        /// Builds a picker entry. If the address was requested under another spelling, the entry
+        /// carries the requested one, so that clearing it acts on the id that is really there.
+        /// </summary>
+        private static ListFilterData<UserData> CreateEntry(string id, string orderString, HashSet<string> requestedIds, UserData userData)
+        {
+            IEqualityComparer<string> comparer = services.AccountController.EmailEqualityComparer;
+            string requestedId = requestedIds.Contains(id) ? id : requestedIds.FirstOrDefault(x => comparer.Equals(x, id));
+            return new ListFilterData<UserData>()
+            {
+                id = requestedId ?? id,
+                orderString = orderString,
+                isSelected = requestedId != null,
+                specificData = userData
             };
-            foreach (var user in allUsers)
-            {
-                yield return new ListFilterData<UserData>()
-                {
-                    id = user.EMail,
-                    orderString = "__" + user.FullName,
-                    isSelected = selectedIds.Contains(user.EMail),
-                    specificData = new UserData(user)
-                };
-            }
-            // E-mails held by the missing-assignee tracker appear as plain entries that show just
-            // the address.
-            foreach (var email in missingAssigneeTracker.Emails)
-            {
-                yield return new ListFilterData<UserData>()
-                {
-                    id = email,
-                    isSelected = selectedIds.Contains(email),
-                    orderString = "_" + email,
-                    specificData = new UserData() { FirstLine = email }
-                };
-            }
-            if (hasNotSetUserOption)
-            {
-                yield return new ListFilterData<UserData>()
-                {
-                    id = notSetUserId,
-                    orderString = '\0'.ToString(),
-                    isSelected = selectedIds.Contains(notSetUserId),
-                    specificData = new UserData() { FirstLine = notSetUserString, ShouldLocalize = true }
-                };
-            }
         }
 
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
@@ -93,6 +114,7 @@
             if (fillSelectedDataFromIds)
             {
                 selectedMails.Clear();
+                unknownIds.Clear();
             }
 
             foreach (var email in ids)
@@ -136,14 +158,20 @@
                 if (match == false)
                 {
                     missings.Add(email);
+                    if (fillSelectedDataFromIds)
+                    {
+                        unknownIds.Add(email);
+                    }
                 }
             }
         }
         private bool CheckUserExists(string id)
         {
             // An id counts as a user if the missing-assignee tracker holds it or the account
-            // controller finds a user for it.
-            return missingAssigneeTracker.Emails.Contains(id) || aux.Singleton<services.AccountController>.Instance.FindUser(id) != null;
+            // controller finds a user for it. Tracked addresses are compared the same way as
+            // selectedMails, so the spelling of the id does not decide the outcome.
+            return missingAssigneeTracker.Emails.Contains(id, services.AccountController.EmailEqualityComparer)
+                || aux.Singleton<services.AccountController>.Instance.FindUser(id) != null;
         }
     }
 
@@ -221,5 +249,11 @@
             this.FullInfo = HelperV5.UserDetailsToString(user.Company, user.Department, user.Location);
             this.ShouldLocalize = false;
         }
+
+        public static UserData CreateMissing(string email)
+        {
+            // Nothing but the address is known, so it is the only text and is never localized.
+            return new UserData() { FirstLine = email };
+        }
     }
 }
